Whoever puts a wall icon on screen has no way to learn when its sprite has actually arrived. The icon is filled in asynchronously, so an effect or result animation started right after choosing the wall can play over an empty or outdated picture. Let callers have something run once the icon shows the most recently requested sprite, or straight away if it already does. Existing calls must keep working unchanged.

The load callback in SetSourceImage fetches the sprite, assigns it to the image, turns the image opaque and stops there. Nothing outside the component hears about that moment. The attack result view creates an icon, stretches it and sets its source in one go, so anything it starts next probably runs before the picture is there. Polling the image would not help much, because after a wall or level change the previous sprite is still assigned until the new one lands.

The obvious place for a hook is an extra argument on SetSourceImage, but I prefer a separate method, CallWhenSpriteReady. The two cache fields exist so that a repeated wall and level can be recognised, and a completion argument on such a repeated request would need its own rule for both a finished and an unfinished load. A separate question, "is the newest sprite on the image yet?", has one answer however the request was made, and the present calls with three arguments stay exactly as they are.

To answer it I need one more number. The callback already compares setCount with the count it captured, so recording that count in appliedCount after the sprite is assigned says which request the image reflects. Take a first request with count 1. Today its arrival sets the sprite and alpha 1 and tells nobody. With the new field, setCount is 1 and appliedCount is 0 while loading, so a listener is kept; on arrival appliedCount becomes 1 and the listener runs. Asking again afterwards finds 1 and 1 and runs at once. If request 2 starts before request 1 returns, the result of request 1 still fails the comparison, so listeners wait on and run when request 2 is applied.

Before any wall has been set both numbers are 0, which would look like a match, so the check also requires setCount to be above 0. Listeners registered that early are kept for the first sprite. I take the waiting delegate into a local and clear the field before invoking it, because a listener may well register again or pick another wall, and it must not be called a second time for the same registration. With several listeners, if the first one picks another wall, the rest still run for the sprite that has just been applied.

If the image is gone when the load returns, the existing condition skips the whole block, so listeners are not run either, which suits a destroyed icon. What the resource manager does when a load fails still has to be checked; if it never calls back, listeners simply keep waiting. A test should pin down four cases: registering before the load finishes, registering after it, registering before any wall is set, and two overlapping requests where the listener runs exactly once, after the second sprite is applied.

@@ -25,6 +25,12 @@
 		private int setCount;
 		private int wallId;
 		private int lv;
+
+		/// <summary>
+		/// The setCount value of the request whose sprite is on the image, or 0 before the first one.
+		/// </summary>
+		private int appliedCount;
+		private Action onSpriteReady;
 
 		/// <summary>
 		/// Both cache fields start at -1, so the first SetSourceImage call never matches them and
@@ -108,8 +114,34 @@
 					Sprite sprite = Singleton<ResourceManager>.Instance.Fetch<Sprite>(assetPath);
 					this.image.sprite = sprite;
 					this.SetImageColorAlpha(1f);
+					this.appliedCount = count;
+
+					// The field is cleared before the listeners run, so a listener may register again
+					// or set another wall without being called twice.
+					Action waiting = this.onSpriteReady;
+					this.onSpriteReady = null;
+					if (waiting != null)
+					{
+						waiting();
+					}
 				}
 			}, false);
+		}
+
+		/// <summary>
+		/// Runs onReady once, as soon as the image shows the newest requested sprite. It runs
+		/// immediately if that sprite is already shown.
+		/// </summary>
+		public void CallWhenSpriteReady(Action onReady)
+		{
+			// setCount is 0 until the first SetSourceImage call, and then there is no sprite yet.
+			if (0 < this.setCount && this.appliedCount == this.setCount)
+			{
+				onReady();
+				return;
+			}
+
+			this.onSpriteReady += onReady;
 		}
 
 		public void SetImageMaterial(Material material)
